The cross-planet rule of the proliferator supply is only checked through direct `PlanetSpray.Level` and `Take` calls. A planet without a hub of its own is never checked through real assembler and lab ticks. No test confirms that such a planet is boosted by the single active hub elsewhere, that those uses come off that hub's stock, or that it gets nothing while two hubs are active. The case where no hub exists anywhere is also only checked through building output. Tests are wanted that pin this behaviour down at the building level, and that clean up the shared static hub state afterwards.

The supply tests drive everything through `Planet` fixtures and `Host.Pass`. The first test shows the full path on one planet. A tower of type 9600 holding item 1143 becomes a hub. The assembler and lab ticks then add four incServed points per served item, and the uses drawn come off the hub's stock of 60 per item. `HubRules` covers the other half of the design: a planet with no hub of its own borrows from the one active hub, and from none when two are active. It only does this through `PlanetSpray.Level(999)` and `PlanetSpray.Take(999, 1)`. No building on a hubless planet is ever ticked. So the claim that matters to a player has no test behind it: an assembler on a planet without a tower gets boosted and charges someone else's stock.

I want two building-level cases. In the first, one planet holds a hub of item 1143 with two items, and a second planet has only an empty tower of our type, (9600, 0, 0). After a pass, the hubless planet's assembler tick should give incServed of 40 and 20, the same as the first test's opening tick. Resyncing the hub should then show 2 × 60 − 15 = 105 uses left, because the 15 served items are charged to planet 105 and not lost. In the second case, two planets hold hubs, one of item 1143 and one of 1142. The hubless planet's assembler and lab must both stay at 0 and 0. After a resync, both hubs must still hold their full stock: 120 uses and 2 × 24 = 48 uses. The 24 per item for 1142 comes straight from the resync arithmetic in `HubRules`.

I put the hubs in place with `PlanetSpray.Sync` on their own tower lists, the same way `HubRules` does, and not with `host.Pass`. I only use the pass for the hubless planet, whose buildings then tick, as in the first test. This keeps each hub's state under direct control. It also avoids any assumption about whether a pass touches planets other than the newest fixture. Before ticking, I assert `ActiveHubCount` equals 1 or 2 and that the hubless planet's `Level` is 3 or 0. If the fixture setup ever stops producing the state the test means to check, it then fails on that assert and not on a confusing incServed mismatch.

All the new tests build the same one-tower list, so I add a small static helper next to `Remaining` that wraps `p.Factory.transport.stationPool[1]` in a `List<StationComponent>`. I leave `HubRules` as it stands. Rewriting its calls would not test anything new.

Hub state is static and shared across the collection. Each new test therefore ends by syncing every planet it created with no towers, the same cleanup `HubRules` uses. Otherwise a hub from planet 105 or 107 would stay active. It would then turn `OnlyOurTowersHoldingProliferatorsBoost` or the log test's "活动塔=0" summary into an order-dependent failure. I pick planet ids 105 to 109, which no existing test uses, so `Remaining` and `Level` lookups cannot collide with leftovers from the other tests.

I also sharpen the case with no hub anywhere. `OnlyOurTowersHoldingProliferatorsBoost` already asserts that the assembler stays at 0 and `ActiveHubCount` is 0. I add that planet 102 resolves level 0 and that `Take(102, 1)` returns 0. That is the direct counterpart of the borrowing rule: with zero hubs there is nothing to borrow. It relies on the same clean state the test already assumes for its `ActiveHubCount` check.

Take the first new case with its numbers. Under the present tests, nothing ticks a building on planet 106, so a regression that only checked a planet's own hub inside the assembler patch would go unnoticed. `Level(999)` would still report 2 in `HubRules`. With the new test, that regression leaves the assembler at 0 and 0 instead of 40 and 20, and `Remaining(105)` at 120 instead of 105. For the two-hub case, a regression that picked the first hub would show 40 and 20 on the hubless assembler and 105 on planet 107. It would fail both asserts.

The lab is ticked only in the two-hub case. I assert both building kinds stay at zero there because the ambiguity rule must hold for every consumer. In the single-hub case, I keep to the assembler so the charged total is the plain 15 uses, half of the 30 that the first test's comments explain. With the lab ticked too, the total would be 30.

The header comment lists what the file checks. I extend it to mention that a hubless planet borrows the single active hub, so the summary stays accurate. No production code changes. The change adds tests and strengthens an existing one; no assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the proliferator supply through Planet fixtures and Host.Pass. Checks how tower stock
  * boosts assemblers and labs, which towers count as hubs, how PlanetSpray resolves and charges
- * hubs, and the periodic log line. PlanetSpray is static and shared across the collection, so each
- * test resyncs before reading Remaining, Level or Take.
+ * hubs, how buildings on a planet without a hub draw from the one active hub elsewhere, and the
+ * periodic log line. PlanetSpray is static and shared across the collection, so each test resyncs
+ * before reading Remaining, Level or Take, and clears every hub it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Uses left on the hub that ResolveHub picks for the planet, or 0 when there is none.
         /// </summary>
         private static int Remaining(int planetId) => PlanetSpray.ResolveHub(planetId)?.Remaining ?? 0;
+
+        /// <summary>
+        /// The planet's single tower as the list PlanetSpray.Sync expects.
+        /// </summary>
+        private static List<StationComponent> Towers(Planet p) =>
+            new List<StationComponent> { p.Factory.transport.stationPool[1] };
 
         [Fact]
         public void TowerStockBoostsAssemblersAndLabsUntilItIsSpent()
@@ -74,6 +81,9 @@
             p.Assemblers.GameTick(0);
             Assert.Equal(new[] { 0, 0 }, p.Assemblers.assemblerPool[1].incServed);
             Assert.Equal(0, PlanetSpray.ActiveHubCount);
+            // With no hub anywhere there is nothing to borrow: no level and no uses.
+            Assert.Equal(0, PlanetSpray.Level(102));
+            Assert.Equal(0, PlanetSpray.Take(102, 1));
         }
 
         [Fact]
@@ -111,6 +121,53 @@
         }
 
         [Fact]
+        public void PlanetWithoutHubBoostsFromTheOneActiveHub()
+        {
+            var hub = new Planet(105, (9600, 1143, 2));
+            PlanetSpray.Sync(hub.Factory, Towers(hub));
+            var other = new Planet(106, (9600, 0, 0));
+            host.Pass();
+            Assert.Equal(1, PlanetSpray.ActiveHubCount);
+            Assert.Equal(3, PlanetSpray.Level(106));
+
+            other.Assemblers.GameTick(0);
+            Assert.Equal(new[] { 40, 20 }, other.Assemblers.assemblerPool[1].incServed);
+            // The 15 uses are charged to the hub on planet 105: 2 items at 60 uses, less 15.
+            PlanetSpray.Sync(hub.Factory, Towers(hub));
+            Assert.Equal(2 * 60 - 15, Remaining(105));
+
+            PlanetSpray.Sync(hub.Factory, null);
+            PlanetSpray.Sync(other.Factory, null);
+        }
+
+        [Fact]
+        public void PlanetWithoutHubGetsNothingWhenTwoHubsAreActive()
+        {
+            var a = new Planet(107, (9600, 1143, 2));
+            PlanetSpray.Sync(a.Factory, Towers(a));
+            var b = new Planet(108, (9600, 1142, 2));
+            PlanetSpray.Sync(b.Factory, Towers(b));
+            var other = new Planet(109, (9600, 0, 0));
+            host.Pass();
+            Assert.Equal(2, PlanetSpray.ActiveHubCount);
+            Assert.Equal(0, PlanetSpray.Level(109));
+
+            other.Assemblers.GameTick(0);
+            other.Labs.GameTickLabResearchMode(0);
+            Assert.Equal(new[] { 0, 0 }, other.Assemblers.assemblerPool[1].incServed);
+            Assert.Equal(new[] { 0, 0 }, other.Labs.labPool[1].incServed);
+            // Neither hub is charged: 2 × 60 and 2 × 24 uses remain.
+            PlanetSpray.Sync(a.Factory, Towers(a));
+            PlanetSpray.Sync(b.Factory, Towers(b));
+            Assert.Equal(2 * 60, Remaining(107));
+            Assert.Equal(2 * 24, Remaining(108));
+
+            PlanetSpray.Sync(a.Factory, null);
+            PlanetSpray.Sync(b.Factory, null);
+            PlanetSpray.Sync(other.Factory, null);
+        }
+
+        [Fact]
         public void EveryTenthPassLogsTheSummary()
         {
             GameMain.data = null;
